A main-gun shell does nothing at all unless it lands strictly inside a ship's hull spheres. A shell that comes down a few units off the bow or beside the hull leaves only a splash and deals no harm, so misses by 1 unit and by 200 units count the same. Near misses should deal a small share of the damage a hit would deal. They should still count as misses in the battle record, with no explosion, so that close shooting pays off a little without blurring the difference between a hit and a miss.

Today OnLanding decides the outcome in one step. In a bonus stage above 9, the player's shells check enemy_carrier_1 to 6 with InHull. Every other shell checks its g_target_battleship. InHull compares the landing point with fixed spheres along the keel: radius 20 at 0, ±20 and ±40, 10 at +60 and 15 at -65. Inside any of them is a hit, with explosion and Damage. Outside all of them, g_hit stays null, damage stays 0 and only the water pile appears. Nothing in between exists, and that is the gap.

I want a second, wider band around the hull. I'll give InHull an optional margin that is added to every sphere's radius. With the default of 0, the hit test stays exactly as it is. The carrier-or-target search moves into a small function that takes the margin. OnLanding first calls it with 0 to find a real hit. Only when there is no hit does it call it again with near_miss_margin to find a near miss. This keeps the existing ordering rules untouched. The bonus stage still walks the carriers in order and ignores the set target, and the value 9 still takes the target path. A shell inside one hull can never be counted as a near miss of another ship, because the widened search only runs when the strict one found nothing.

I considered a separate distance check, such as distance to the ship's centre below some radius, instead of reusing InHull. But that would ignore the long, thin shape the spheres describe. A shell off the bow at +75 is far closer to the ship than one abeam at 60, and a single centre radius cannot tell those apart. Widening the same spheres keeps the near-miss zone shaped like the hull.

For damage, Damage gets a scale argument applied right after the random roll, before the shooter's houdan_energy_factor, the debug multiplier, armour and the player's defence cuts. A hit passes 1, so the hit path computes what it does today. A near miss passes near_miss_damage_scale, 0.2, so every later factor still acts on it. Armour reduces it, the defence bonuses shrink it further, and gamegod_debug_mynodamage still zeroes it. Carriers take the scaled value directly, as they take hit damage now. The rudder and screw roll still only triggers above 30 after reductions. A near miss's base tops out at 12, so it normally cannot reach that unless a large energy factor or the debug triple pushes it over. I accept that as consistent with the rule as written.

Near misses spawn no explosion, only the existing water pile, so the visuals keep telling the player that the shell missed. In the GameMaster record, the hit flag is still g_hit != null ? 1 : 0, so a near miss is logged as 0. The damage column carries the small amount actually dealt. The record's layout and the meaning of the hit flag stay the same. Only the damage of a miss can now be above 0, which is the truthful value.

Take a target at the origin facing +z. A shell landing 75 ahead on the keel line is 15 from the +60 centre, so today it misses and deals 0. With a margin of 8, that sphere reaches 18, so it becomes a near miss. A roll of 20 gives 4 before factors, and 2 against an armour factor of 2. A shell 100 ahead is 40 from the +60 centre and stays a clean miss. A shell 25 abeam of the centre misses today (25 is not below 20) but is a near miss with the widened radius of 28. A shell 10 abeam is inside the 20 sphere and is still a full hit, found by the first search, with scale 1 and the explosion.

Both values are set in Start next to the other tuning values, water_level and gravity_acceleration, so they are easy to adjust. The trace release, logging condition and destruction timing in OnLanding and Update are not touched. Callers that only add the component get the new behaviour without passing anything.

A test should pin the boundary cases. A landing point exactly at a widened radius is not a near miss, because the comparisons stay strict. A hit never goes through the scaled path. A near miss is logged with flag 0 and the reduced damage. In the bonus stage, a shell inside one carrier is never reported as a near miss of an earlier-numbered carrier.

@@ -41,6 +41,14 @@
     /// Where the shell started, for the range that is logged.
     /// </summary>
     Vector3 fire_position;
+    /// <summary>
+    /// How far outside the hull spheres a landing still counts as a near miss.
+    /// </summary>
+    float near_miss_margin;
+    /// <summary>
+    /// The share of a hit's damage that a near miss deals.
+    /// </summary>
+    float near_miss_damage_scale;
 
     void Start()
     {
@@ -51,6 +59,8 @@
         landed = 0;
         enemy_houdan_trace_enable = 0;
         fire_position = transform.position;
+        near_miss_margin = 8f;
+        near_miss_damage_scale = 0.2f;
 
         //ボーナスステージの戦艦の砲弾は自艦を狙う（bonus_houtou_controlと同じ初速70）
         if (tag == "bonus_battleship_houdan")
@@ -123,10 +133,9 @@
         }
     }
 
-    //着弾：船体に入っていれば命中、一発一回だけ
-    void OnLanding()
-    {
-        GameObject g_hit = null;
+    //船体（marginだけ広げた球）に入っている船を探す
+    GameObject FindHit(float margin)
+    {
         // The player's shots on a bonus stage (value above 9) check carriers 1 to 6 in turn, and
         // the first inside its hull is hit; the set target is not checked then. A value of exactly
         // 9 takes the target check and is not logged below.
@@ -135,24 +144,38 @@
             for (int i = 1; i <= 6; i++)
             {
                 GameObject g_carrier = GameObject.Find("enemy_carrier_" + i.ToString());
-                if (g_carrier != null && g_carrier.GetComponent<carrier_control>() != null && InHull(g_carrier))
+                if (g_carrier != null && g_carrier.GetComponent<carrier_control>() != null && InHull(g_carrier, margin))
                 {
-                    g_hit = g_carrier;
-                    break;
+                    return g_carrier;
                 }
             }
-        }
-        else if (InHull(g_target_battleship))
-        {
-            g_hit = g_target_battleship;
-        }
+            return null;
+        }
+        if (InHull(g_target_battleship, margin))
+        {
+            return g_target_battleship;
+        }
+        return null;
+    }
+
+    //着弾：船体に入っていれば命中、一発一回だけ
+    void OnLanding()
+    {
+        GameObject g_hit = FindHit(0f);
+        //外れても船体の近くなら至近弾として少しダメージ
+        GameObject g_near = g_hit == null ? FindHit(near_miss_margin) : null;
 
         float damage = 0f;
         if (g_hit != null)
         {
-            damage = Damage(g_hit);
+            damage = Damage(g_hit, 1f);
             // 10 below the landing point, facing almost straight up.
             Instantiate(prefab_explosion, transform.position + new Vector3(0, -10, 0), Quaternion.LookRotation(new Vector3(this.transform.position.x, 1000000f, this.transform.position.z)));
+        }
+        else if (g_near != null)
+        {
+            // A near miss: reduced damage, no explosion, and it is logged as a miss below.
+            damage = Damage(g_near, near_miss_damage_scale);
         }
         Instantiate(prefab_water_pile, transform.position + new Vector3(0, 3, 0), Quaternion.LookRotation(new Vector3(this.transform.position.x, 1000000f, this.transform.position.z)));
 
@@ -170,27 +193,29 @@
     }
 
     //bomb_controlと同じ船体の判定（竜骨に沿った球）
-    bool InHull(GameObject g_ship)
+    bool InHull(GameObject g_ship, float margin = 0f)
     {
         Vector3 p = g_ship.transform.position;
         Vector3 f = g_ship.transform.forward;
         // Spheres along the keel: radius 20 at 0, ±20 and ±40, 10 at +60 and 15 at -65, so about
         // -80 to +70 along it. A point 55 ahead is 15 from the +40 centre, a hit; 75 ahead is 15
-        // from +60, a miss.
-        return Vector3.Distance(transform.position, p) < 20 ||
-            Vector3.Distance(transform.position, p + f * 20) < 20 ||
-            Vector3.Distance(transform.position, p - f * 20) < 20 ||
-            Vector3.Distance(transform.position, p + f * 40) < 20 ||
-            Vector3.Distance(transform.position, p - f * 40) < 20 ||
-            Vector3.Distance(transform.position, p + f * 60) < 10 ||
-            Vector3.Distance(transform.position, p - f * 65) < 15;
+        // from +60, a miss. A margin widens every sphere by that much (used for near misses).
+        return Vector3.Distance(transform.position, p) < 20 + margin ||
+            Vector3.Distance(transform.position, p + f * 20) < 20 + margin ||
+            Vector3.Distance(transform.position, p - f * 20) < 20 + margin ||
+            Vector3.Distance(transform.position, p + f * 40) < 20 + margin ||
+            Vector3.Distance(transform.position, p - f * 40) < 20 + margin ||
+            Vector3.Distance(transform.position, p + f * 60) < 10 + margin ||
+            Vector3.Distance(transform.position, p - f * 65) < 15 + margin;
     }
 
     //ダメージ：普通は5〜25、15%で40〜60の致命弾。撃った船の砲弾威力と、撃たれた船の装甲で変わる
-    float Damage(GameObject g_hit)
-    {
-        // 15% of hits deal 40 to 60, the rest 5 to 25.
+    float Damage(GameObject g_hit, float scale)
+    {
+        // 15% of hits deal 40 to 60, the rest 5 to 25; scale is 1 for a hit and smaller for a
+        // near miss, and every factor below still applies to the scaled value.
         float damage = Random.value < 0.15f ? 40f + 20f * Random.value : 5f + 20f * Random.value;
+        damage *= scale;
         if (g_fire_battleship != null)
         {
             damage *= g_fire_battleship.GetComponent<ship_navigate>().houdan_energy_factor;
